The check box offers an IsChanged flag that is meant to say whether the user has changed the box. Nothing ever sets it, so every screen has to wire up its own handler to keep it up to date. Add an opt-in setting, off by default, that marks the box as changed whenever a user toggle really alters its checked state. Existing screens must behave as before.

IsChanged is a plain bool dependency property with a default of false, and its own comment admits that nothing in the class sets it. The description calls it the flag for "vom Benutzer geändert", yet the class never connects it to user interaction. The one place where user interaction reaches the control's own logic is OnToggle. It runs from a click or a keyboard toggle and calls base.OnToggle only when AutoToggle is true. That makes OnToggle the natural place to record a user change. Setting IsChecked from code or a binding does not go through OnToggle, so those changes are correctly not counted as user changes.

I could set IsChanged unconditionally in OnToggle. That would change behaviour for every existing screen. Some of them probably bind IsChanged two-way or reset it themselves, and they would suddenly see it flip. So the behaviour sits behind a new bool dependency property, TrackUserChanges, which defaults to false. It follows the same Register pattern, German summary and "Evvovik" category attributes as its siblings, so it shows up in the designer next to IsChanged. Hooking Checked and Unchecked events instead would also fire for programmatic changes, which the description explicitly excludes.

I only want to count a toggle that actually changed something. So I capture IsChecked as a bool? before base.OnToggle and compare it afterwards. In the normal case this is always different. The comparison still guards against a coerced or bound IsChecked that snaps back to its old value, and it handles the three-state cycle, including null, without special cases. The early return when AutoToggle is false stays in place. With AutoToggle false, a click changes neither IsChecked nor IsChanged, which matches the idea that nothing was changed. The flag is never reset to false by the control, even if the user toggles back to the original state. Resetting it, for example after saving, stays with the caller. I say so in the comments.

Example: TrackUserChanges is true, AutoToggle is true, and IsChecked is false. A click today leaves IsChanged at false. With the new lines, IsChecked becomes true and IsChanged becomes true. A second click returns IsChecked to false, and IsChanged stays true. With TrackUserChanges left at its default of false, the same clicks leave IsChanged false, exactly as now. With AutoToggle false and tracking on, a click leaves both IsChecked and IsChanged untouched.

The IsChanged comment now says that nothing sets it, which becomes false once tracking is on, so I correct it. The OnToggle comment gains a note that code and binding changes never mark the box. A test should pin down four things: the default is off, a click with tracking on sets IsChanged, setting IsChecked in code with tracking on does not set it, and AutoToggle false suppresses it.

@@ -74,6 +74,11 @@
         /// Identifiziert das <see cref="IsChanged"/>-Dependency Property. 
         /// </summary>
         public static readonly DependencyProperty IsChangedProperty = DependencyProperty.Register("IsChanged", typeof(bool), typeof(SiCCheckBox), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifiziert das <see cref="TrackUserChanges"/>-Dependency Property. 
+        /// </summary>
+        public static readonly DependencyProperty TrackUserChangesProperty = DependencyProperty.Register("TrackUserChanges", typeof(bool), typeof(SiCCheckBox), new FrameworkPropertyMetadata(false));
         #endregion
 
         #region Properties
@@ -235,10 +240,22 @@
         [System.ComponentModel.Description("Gibt zurück oder setzt einen Wert, der festlegt ob die CheckBox vom Benutzer geändert wurde. Der Default ist false."), System.ComponentModel.Browsable(true), System.ComponentModel.Category("Evvovik")]
         public bool IsChanged
         {
-            // The default is false. Nothing in this class sets it, so marking the box as changed
-            // is left to callers or the template.
+            // The default is false. Only when TrackUserChanges is true does this class set it, on a
+            // user toggle. It is never reset here, so clearing it is left to callers.
             get { return (bool)GetValue(IsChangedProperty); }
             set { SetValue(IsChangedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gibt zurück oder setzt einen Wert, mit dem festgelegt werden kann, ob IsChanged automatisch auf true gesetzt wird,
+        /// wenn der Benutzer die CheckBox umschaltet. Default ist false.
+        /// </summary>
+        [System.ComponentModel.Description("Gibt zurück oder setzt einen Wert, mit dem festgelegt werden kann, ob IsChanged automatisch auf true gesetzt wird, wenn der Benutzer die CheckBox umschaltet. Default ist false."), System.ComponentModel.Browsable(true), System.ComponentModel.Category("Evvovik")]
+        public bool TrackUserChanges
+        {
+            // The default is false, so IsChanged is left alone unless this is turned on.
+            get { return (bool)GetValue(TrackUserChangesProperty); }
+            set { SetValue(TrackUserChangesProperty, value); }
         }
         #endregion
         /// <summary>
@@ -257,8 +274,12 @@
         protected override void OnToggle()
         {
             // The base toggle is skipped entirely when AutoToggle is false. IsChecked is still
-            // settable from code or a binding.
-            if (AutoToggle) base.OnToggle();
+            // settable from code or a binding, which never marks the box as changed.
+            if (!AutoToggle) return;
+            bool? previous = IsChecked;
+            base.OnToggle();
+            // Only a toggle that really changed IsChecked counts as a user change.
+            if (TrackUserChanges && previous != IsChecked) IsChanged = true;
         }
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="SiCCheckBox"/>-Klasse.
